A non-target skill's area can only be tested one axis at a time, against a single coordinate. Every caller has to combine the two answers itself, and a target whose centre stands just outside the band is missed even when its body reaches into it. There is also no way to ask the loaded table which skills of a given direction type would reach a target.

Please support both questions, taking the target's body size into account. The existing single-axis checks must keep giving the same answers, and the stored table format must not change.

The record describes a rectangle: a goal position as the centre, with a width and a height reaching out from it. What it offers to callers is narrower than that. IsIn_XLine takes one x and IsIn_YLine takes one y, and nothing in the record puts the two together. Whoever wants to know whether a target is inside the area has to remember to call both and to require both.

The second gap is that both checks treat the target as a point. The x check passes when the goal x minus fGoalRangeWidth is at or below the position and the goal x plus fGoalRangeWidth is at or above it. A character's body has no place in that comparison, so a wide target that visibly overlaps the edge of the area counts as outside until its centre crosses the line.

Take a goal of (5, 4), a width of 2 and a height of 1, with a target centred at (7.3, 4.5) whose body extends 0.5 to each side on both axes. Today the x band runs from 3 to 7, so IsIn_XLine(7.3) is false and the target is missed, although its body begins at 6.8. With the body counted, the reach on x becomes 2.5 and the band runs from 2.5 to 7.5. On y the reach is 1.5 and the band runs from 2.5 to 5.5, so 4.5 is inside. The whole-area answer becomes true.

I could widen the existing checks in place, but that would alter what they return to code that already relies on them. Skill_Base and Weapon both hold these records, and they probably call the checks with plain coordinates. So IsIn_XLine and IsIn_YLine keep their signatures and their meaning, and a new method, IsIn_Area, takes a position and a half body size and answers for both axes at once.

The two current bodies are the same logic written twice, once with x and width and once with y and height. A body-aware version written beside them would make four copies of one rule. I prefer a single private helper, IsTouch_Line, that takes the goal, the range, the position and the body half for one axis. The old checks call it with a body half of 0, and IsIn_Area calls it once per axis.

That makes the old answers easy to argue for. The helper adds the body half to the range before comparing, and adding 0 to a float range leaves its value alone. What remains is the same pair of inclusive comparisons. With goal x 5 and width 2, a position of 7 still passes and 7.1 still fails, just as the comment in the present code promises.

The rule about a zero goal coordinate has to survive as well. When bIsEqualFloat says the goal is 0 on an axis, that axis has no limit, and the helper tests this first. A record with goal (0, 4) and height 1 therefore accepts any x in IsIn_Area, but still rejects a target at y 6 with a body half of 0.5, because the reach on y ends at 5.5. The unlimited case applies per axis and does not leak into the other one.

For the table question I want a method on the table class, Find_SkillsInArea, that walks the loaded dictionary and reports the keys of the records a target touches. It filters by direction type, because the type probably decides what the goal position is measured from. Mixing records of different types against one position would then compare unlike coordinates. The record keeps the type as an int, so I cast the requested enum value to int for the comparison.

Results go into a list the caller supplies, which is cleared first. A search like this may well run often during a fight, and reusing one list avoids creating a new one each time. I sort the keys before returning, since a dictionary makes no promise about enumeration order and a caller choosing the first match should not depend on chance. Returning keys and not records also lets the caller see which table row matched, without trusting iSkill_Index, which CopyNonTargetData leaves alone.

The stored format is the constraint that shapes the rest. The record is marked serializable, and the table tool builds a dictionary of these same records. A new public field could end up in the file, and depending on the serializer behind the load, so could a public property. Everything new on the record is therefore a method, and I want a short comment on the class saying why, so that nobody tidies one into a property later.

The field names invite a misreading too. fGoalRangeWidth sounds like the full width, while the comparison applies it to each side of the goal, so a value of 2 covers a span of 4. The body size follows the same half-extent convention, and passing a full size by mistake would quietly double the body. I want the meaning written down at the goal and range fields as well as at the new methods. The comment at the top of the file should name the wider set of queries.

Some inputs deserve care. A half size of zero turns IsIn_Area into the plain point test on both axes. A negative half size would shrink the area, so the method states that it must not be negative and does not silently correct it. A negative range in the table is stranger: no point falls within such a band today, but a large enough body would bridge it. I expect no real row holds one, though that still has to be checked against the data.

The search reads the dictionary as it stands, so it belongs between loading and release. Data_Release hands the dictionary by ref to Util.DicDeleteAll, which may leave it empty or may drop it altogether. I state in the method's comment that the table must be loaded and do not invent a meaning for a search on a released table.

A test should first pin the old checks at 7 and 7.1 for goal 5 and width 2, and at a zero goal with a distant position. It should then cover the (7.3, 4.5) target, a body that ends exactly on the edge, and one that overlaps on x but misses on y. For the search, a small dictionary with keys out of order and two direction types is enough to show the filter, the ascending order and the clearing of leftovers from an earlier call.

@@ -1,8 +1,9 @@
 /*
  * Loads the non-target skill table, keyed by int, into dicNonTargetSkill_Base during Data_Init and
- * empties it in Data_Release. Each cNonTargetSkillInfo describes an area around a goal position,
- * and IsIn_XLine and IsIn_YLine each test one axis, treating a zero goal coordinate as no limit on
- * that axis.
+ * empties it in Data_Release. Each cNonTargetSkillInfo describes an area around a goal position.
+ * IsIn_XLine and IsIn_YLine each test one axis for a point, IsIn_Area tests both axes for a target
+ * with a body size, and Find_SkillsInArea runs that over the table. A zero goal coordinate means no
+ * limit on that axis.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,6 +40,27 @@
         Util.DicDeleteAll(ref dicNonTargetSkill_Base);
     }
 
+    /// <summary>
+    /// Refills listResult with the keys, in ascending order, of the skills of one direction type whose
+    /// area is touched by a target at vecPos. vecBodyHalf is half the target's body size, zero for a
+    /// point. The table must be loaded.
+    /// </summary>
+    public void Find_SkillsInArea(eNonTarget_DirectionType eType, Vector2 vecPos, Vector2 vecBodyHalf, List<int> listResult)
+    {
+        listResult.Clear();
+
+        foreach( KeyValuePair<int, cNonTargetSkillInfo> pair in dicNonTargetSkill_Base )
+        {
+            if( (int)eType == pair.Value.iNonTarget_DirectionType && true == pair.Value.IsIn_Area( vecPos, vecBodyHalf ) )
+            {
+                listResult.Add( pair.Key );
+            }
+        }
+
+        // Dictionary order is not guaranteed.
+        listResult.Sort();
+    }
+
     void Load_NonTargetSkill_Table()
     {
         string strFileName = @"Skill/NonTargetSkill_Table";
@@ -46,6 +68,9 @@
         dicNonTargetSkill_Base = LoadFile<Dictionary<int, cNonTargetSkillInfo>>(strFileName);
     }
 
+    /// <summary>
+    /// One stored table record. Area queries are methods, not properties, to keep them out of the file.
+    /// </summary>
     [System.Serializable]
     public class cNonTargetSkillInfo
     {
@@ -57,8 +82,14 @@
         public Vector2ex                        vecEffectDirection;
         public float                            fEffectAngleMin;
         public float                            fEffectAngleMax;
+        /// <summary>
+        /// Centre of the area; a coordinate of 0 lifts the limit on that axis.
+        /// </summary>
         public Vector2ex                        vecGoalPosition;
         public float                            fSustainmentTime;
+        /// <summary>
+        /// Half-extent: reaches this far to each side of the goal x. fGoalRangeHeight does so for y.
+        /// </summary>
         public float                            fGoalRangeWidth;
         public float                            fGoalRangeHeight;
         public float                            fExplosionDelayRandomTime;
@@ -82,25 +113,22 @@
         }
 
         /// <summary>
+        /// True when a target at vecPos touches the area on both axes. vecBodyHalf is half the target's
+        /// body size and must not be negative.
+        /// </summary>
+        public bool IsIn_Area(Vector2 vecPos, Vector2 vecBodyHalf)
+        {
+            return IsTouch_Line( vecGoalPosition.x, fGoalRangeWidth, vecPos.x, vecBodyHalf.x )
+                && IsTouch_Line( vecGoalPosition.y, fGoalRangeHeight, vecPos.y, vecBodyHalf.y );
+        }
+
+        /// <summary>
         /// 넘겨받은 position x 가 데미지 범위에 들어가는 지 판단.
         /// </summary>
         /// <param name="fPosX">판단 기준 x값</param>
         public bool IsIn_XLine(float fPosX)
         {
-            // A goal x equal to 0, as judged by bIsEqualFloat, puts every x in range.
-            if(true == SR_Global.bIsEqualFloat( vecGoalPosition.x , 0.0f ) )
-            {
-                return true;
-            }
-
-            // Inclusive band that uses the width as a half-extent: goal x 5 and width 2 give 3 to
-            // 7, so 7 passes and 7.1 fails.
-            if( ( vecGoalPosition.x - fGoalRangeWidth ) <= fPosX && ( vecGoalPosition.x + fGoalRangeWidth ) >= fPosX )
-            {
-                return true;
-            }
-
-            return false;
+            return IsTouch_Line( vecGoalPosition.x, fGoalRangeWidth, fPosX, 0.0f );
         }
 
         /// <summary>
@@ -109,19 +137,22 @@
         /// <param name="fPosY">판단 기준 y값</param>
         public bool IsIn_YLine(float fPosY)
         {
-            // A goal y equal to 0 puts every y in range.
-            if(true == SR_Global.bIsEqualFloat( vecGoalPosition.y , 0.0f ) )
+            return IsTouch_Line( vecGoalPosition.y, fGoalRangeHeight, fPosY, 0.0f );
+        }
+
+        // Inclusive test of one axis. The range and the body half are both half-extents: goal 5 and
+        // range 2 give 3 to 7 for a point, and 2.5 to 7.5 for a body half of 0.5.
+        static bool IsTouch_Line(float fGoal, float fRange, float fPos, float fBodyHalf)
+        {
+            // A goal equal to 0, as judged by bIsEqualFloat, puts every position in range.
+            if(true == SR_Global.bIsEqualFloat( fGoal , 0.0f ) )
             {
                 return true;
             }
 
-            // Same inclusive band on y: goal y 4 and height 1 give 3 to 5.
-            if( ( vecGoalPosition.y - fGoalRangeHeight ) <= fPosY && ( vecGoalPosition.y + fGoalRangeHeight ) >= fPosY )
-            {
-                return true;
-            }
+            float fReach = fRange + fBodyHalf;
 
-            return false;
+            return ( fGoal - fReach ) <= fPos && ( fGoal + fReach ) >= fPos;
         }
     }
 }
